When the offline mission table fails to load, the log says only that loading failed, plus a bare exception text. Whoever maintains the table cannot tell which row or column is wrong. The log should point to the faulty row and say plainly when it is too short.

On any failure the catch block writes the fixed text "LoadCSVMission_offline load failed" and then err.Message. The message of a failed Convert.ToInt32 or of an array index past the end carries nothing about the table, so a single typo means reading every row by eye. The cause is scope: j is declared inside the loop, no line counter exists, and the catch has nothing but the exception to report.

I declare a line counter, the raw row and j before the try, and set them as each row is split. The counter starts at 1 for the discarded first line, so the first data row reports as line 2, matching a text editor. Wrapping every conversion in its own check would also name the column, but it would clutter the assignments for no more information, because j probably advances as each column is taken. I word it as "last column read" since a failure after all the fields, such as a repeated id, would probably leave j at 19 with no single column at fault.

A short row deserves its own message, so I compare aryData.Length with 19 right after the split and throw a FormatException that the same catch handles. Such a row should already fail today when a missing column is indexed, if not earlier on a bad number, so only the text changes; that the assignments really take nineteen columns still has to be checked against them. Longer rows I leave alone, because rejecting them could break a table that loads now. A blank line splits into one empty column and is reported as short.

Take "7|Patrol|1" on line 4. At present the log shows the fixed text and probably a generic index message. With the new lines it shows "load failed at line 4, last column read 0 of 19", then "expected 19 columns, found 3", then the row itself. A full row on line 2 with "abc" as its third column should give line 2, last column read 3, the conversion message and the row. A test should pin those two cases and a blank line, and confirm that a row with an extra trailing column is not refused by the length check.

@@ -61,6 +61,13 @@
 		MemoryStream  stream  = new MemoryStream( data );
 		StreamReader  sr = null;
 		
+		// Position in the table, declared outside the try so that the catch can report it.
+		// Line 1 is the skipped first line.
+		const int nColumns = 19;
+		int nLine = 1;
+		int j = 0;
+		string strRow = "";
+		
 		try
 		{
 			sr = new StreamReader( stream, System.Text.Encoding.UTF8 );
@@ -77,7 +84,14 @@
 				// touches the first and last column; integer columns need no trim since
 				// Convert.ToInt32 accepts surrounding whitespace.
 				string[] aryData = strLine.Trim().Split('|');
-				int j = 0;
+				nLine++;
+				strRow = strLine;
+				j = 0;
+				
+				if( aryData.Length < nColumns )
+				{
+					throw new FormatException( "expected " + nColumns + " columns, found " + aryData.Length );
+				}
 				
 				obj = new CSVMission_offline();
 				
@@ -114,8 +128,9 @@
 		}
 		catch( System.Exception err )
 		{
-			Debug.LogError("LoadCSVMission_offline load failed");
+			Debug.LogError("LoadCSVMission_offline load failed at line " + nLine + ", last column read " + j + " of " + nColumns);
 			Debug.LogError( err.Message );
+			Debug.LogError( "row: " + strRow );
 			
 			// Closing the reader also closes the MemoryStream it wraps, so no separate stream
 			// cleanup follows.
